The letter grid is always drawn from the top-left corner of the view. Cells stay square and are sized by the tighter side, so any spare space always lands at the bottom or on the right. On a tall screen this leaves a lopsided board with a blank strip under it.

It should be possible to place the board within the view: centred, at either edge, or at the top left as now. This should work both in code and through the standard gravity attribute in the layout. Swipes must still land on the cells the user sees, and the current layout must remain the default.

Today every coordinate in this view is measured from the view's top-left corner. CellSize picks the smaller of Width / Columns and Height / Rows so that cells stay square. Hint rectangles, found and swiping lines, and letters are all drawn at multiples of that cell size, starting at zero. OnTouchEvent divides GetX and GetY by the same cell size to find a row and column. The comment in CellSize already states the consequence. A 1080 by 1200 view with a 10 by 10 board gives a 108 pixel cell and leaves 120 pixels of height blank at the bottom. Nothing lets the layout move that spare space anywhere else.

What I want is a placement option for the board inside the view. Android already has a vocabulary for this in GravityFlags, and the file already imports Android.Views. So the option is a BoardGravity property of that type. Its backing field defaults to Top | Left, which reproduces exactly what the view does now. The setter returns early when the value is unchanged, and otherwise calls Invalidate. Found lines are stored as cell coordinates and hints as row * Columns + column, so neither needs translating when the gravity changes. Only the drawing moves.

LettersView is inflated from a layout and looked up with FindViewById, so the natural place to set the gravity is the layout itself. The constructor takes an IAttributeSet. I read the platform's own gravity attribute from it with ObtainStyledAttributes and Android.Resource.Attribute.Gravity, which means android:gravity="center" works without declaring a custom styleable. GetInt falls back to the current field value when the attribute is absent, so layouts that do not mention gravity keep the top-left board. The typed array is recycled in a finally block, and a null attrs skips the read. It is probably true that no existing layout sets android:gravity on this view, because until now it would have had no effect; I still need to check the layout file.

I work out the offset in one place, a BoardOrigin helper next to CellSize, which returns a PointF. It measures the spare width as Width - cell * Columns and the spare height as Height - cell * Rows. Because the cell is sized by the tighter side, at most one of these is more than a rounding error. The helper masks the gravity with HorizontalGravityMask and VerticalGravityMask. CenterHorizontal gives half the spare width, Right gives all of it, and anything else gives 0. The vertical part works the same way with CenterVertical and Bottom.

GravityFlags.Center is CenterHorizontal | CenterVertical, so it centres on both axes with no special case. Start and End are Left and Right with a relative bit outside the horizontal mask, so after masking they read as Left and Right. Fill values mask to neither centre nor far edge and fall back to the top left. The property's documentation says all of this, so nobody expects Fill to stretch the cells.

I considered calling Gravity.Apply against a container Rect. It works in whole pixels, though, and the board's extent is a float multiple of the cell size. Rounding the origin would nudge the drawn grid and the touch grid apart by a fraction of a pixel. Computing the two offsets directly is a few lines and keeps everything in float.

I also considered canvas.Translate in OnDraw, which would leave the hint rectangles, DrawLine and DrawText untouched. I prefer passing the origin explicitly. OnTouchEvent needs the very same origin to map a finger back to a cell, and with the origin visible in each draw call, the arithmetic that places a cell on screen and the arithmetic that finds a cell under a finger read the same. So OnDraw takes origin from BoardOrigin right after CellSize. The hint rectangle starts at origin.X + c * cell and origin.Y + r * cell and is one cell wide. DrawLine gains a PointF origin parameter and adds it to both cell centres, and both of its callers pass it. The letter baseline becomes origin.X + (c + 0.5f) * cell and origin.Y + (r + 0.72f) * cell. The white background still comes from DrawColor over the whole canvas, so the spare space on either side of a centred board is white as before.

The touch side is the part that would break silently if I forgot it. For the touch, I subtract origin.X from GetX and origin.Y from GetY before dividing by the cell. Take the 1080 by 1200 view with a 10 by 10 board and Center gravity. The origin is (0, 60), and row 4 is drawn from y = 492 to y = 600. A finger at y = 560 is visibly on row 4. The present mapping gives (int)(560 / 108) = 5, one row too low. With the origin subtracted it gives (int)(500 / 108) = 4. Without this step, every swipe on a centred board would read letters half a spare-space away from where the user put their finger.

The clamp stays, and its comment widens to cover the spare space as well as positions outside the view. A press in the 60 pixel strip above a centred board gives a negative offset. At y = 30 that is -30 / 108, which the cast truncates to 0. Further up, a value such as -1 is clamped to 0. Either way the press lands on row 0, just as a press in the blank strip under today's board lands on the last row: at y = 1150 the present code gives 10 and clamps to 9. Letters is therefore still never indexed out of range. I keep the truncating cast rather than switching to Math.Floor, because the clamp makes the two agree for every negative value.

With the default gravity nothing moves. BoardOrigin returns (0, 0) for Top | Left, because neither masked value matches a centre or far-edge flag. Every added origin term is then zero, and the letter for row 2, column 3 is still drawn at x = 3.5 * 108 = 378, y = 2.72 * 108 = 293.76. With Center on the same board, x stays 378 because the spare width is zero, and y becomes 353.76. Callers keep working unchanged. The activity subscribes to OnWordFound and calls ShowHint, and the test helper finds the view by id; none of those signatures change.

Several comments have to follow the code. The CellSize example no longer ends with the space staying blank at the bottom. It now says the 120 spare pixels go where BoardGravity puts them: all at the bottom by default, or 60 above and 60 below when centred. The DrawLine comment now says the centres are measured from the board's origin. The touch comment explains why the origin is subtracted.

A test should pin down the mapping more than the drawing. The view should be laid out at 1080 by 1200 with Center gravity. A swipe at y = 560 should then start on row 4. A press above the board should still resolve to row 0. A horizontal swipe across a known word placed on a middle row should fire OnWordFound once. With the default gravity, the same word should be found at the present, unshifted coordinates.

One more test should set BoardGravity to Right on a wide view. There the spare space is horizontal, and the swipe's x coordinates need to carry the offset, which exercises the other axis of BoardOrigin. Finally, a layout with android:gravity="center" should produce a view whose BoardGravity reads back as Center, which confirms that the attribute read in the constructor works.

@@ -26,6 +26,27 @@
         /// </summary>
         public event EventHandler<WordObjectEventArgs> OnWordFound;
 
+        GravityFlags boardGravity = GravityFlags.Top | GravityFlags.Left;
+
+        /// <summary>
+        /// Where the square-celled board sits when the view has space left over on one side.
+        /// The horizontal part may be Left, CenterHorizontal or Right, and the vertical part Top,
+        /// CenterVertical or Bottom; Center sets both. Start and End are read as Left and Right,
+        /// and any other value keeps the board at the top left, which is also the default.
+        /// </summary>
+        public GravityFlags BoardGravity
+        {
+            get { return boardGravity; }
+            set
+            {
+                if (boardGravity == value)
+                    return;
+                boardGravity = value;
+                // Found lines and hints are kept in cells, so only the drawing moves.
+                Invalidate();
+            }
+        }
+
         // The swipe in cells; startRow is -1 when there is none.
         int startRow = -1, startColumn, endRow, endColumn;
         // Found words as { startRow, startColumn, endRow, endColumn }, and hinted cells as row * Columns + column.
@@ -37,13 +58,40 @@
 
         public LettersView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
+            // The layout may place the board with the standard android:gravity attribute, for
+            // example android:gravity="center"; without it the board stays at the top left.
+            if (attrs != null)
+            {
+                Android.Content.Res.TypedArray values = context.ObtainStyledAttributes(attrs, new int[] { Android.Resource.Attribute.Gravity });
+                try
+                {
+                    boardGravity = (GravityFlags)values.GetInt(0, (int)boardGravity);
+                }
+                finally
+                {
+                    values.Recycle();
+                }
+            }
         }
 
         private float CellSize(WordGame board)
         {
             // Cells are square and sized by the tighter side. A 1080 by 1200 view with a 10 by 10
-            // board gives min(108, 120) = 108, and the leftover space at the bottom stays blank.
+            // board gives min(108, 120) = 108, and the leftover 120 pixels of height are placed by
+            // BoardGravity: all at the bottom by default, or 60 above and 60 below when centred.
             return Math.Min((float)Width / board.Columns, (float)Height / board.Rows);
+        }
+
+        private PointF BoardOrigin(WordGame board, float cell)
+        {
+            // The spare space on each axis; since the cell is sized by the tighter side, at most
+            // one of the two is more than a rounding error.
+            float spareX = Width - cell * board.Columns, spareY = Height - cell * board.Rows;
+            GravityFlags horizontal = boardGravity & GravityFlags.HorizontalGravityMask;
+            GravityFlags vertical = boardGravity & GravityFlags.VerticalGravityMask;
+            float x = horizontal == GravityFlags.CenterHorizontal ? spareX / 2 : horizontal == GravityFlags.Right ? spareX : 0;
+            float y = vertical == GravityFlags.CenterVertical ? spareY / 2 : vertical == GravityFlags.Bottom ? spareY : 0;
+            return new PointF(x, y);
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -51,6 +99,7 @@
             base.OnDraw(canvas);
             WordGame board = GlobalItems.Board;
             float cell = CellSize(board);
+            PointF origin = BoardOrigin(board, cell);
             Paint paint = new Paint();
 
             // The painting order is background, hints, found lines, then the current swipe, with
@@ -60,7 +109,8 @@
             foreach (int hint in hints)
             {
                 int r = hint / board.Columns, c = hint % board.Columns;
-                canvas.DrawRect(c * cell, r * cell, (c + 1) * cell, (r + 1) * cell, paint);
+                float left = origin.X + c * cell, top = origin.Y + r * cell;
+                canvas.DrawRect(left, top, left + cell, top + cell, paint);
             }
 
             // Round caps on a stroke 0.7 of a cell wide turn each line into a capsule that covers
@@ -69,12 +119,12 @@
             paint.StrokeCap = Paint.Cap.Round;
             paint.Color = new Color(0, 200, 0, 110);
             foreach (int[] line in foundLines)
-                DrawLine(canvas, line[0], line[1], line[2], line[3], cell, paint);
+                DrawLine(canvas, line[0], line[1], line[2], line[3], cell, origin, paint);
             // A swipe that is not straight is not drawn, and it also finds nothing on release.
             if (startRow >= 0 && IsStraight())
             {
                 paint.Color = new Color(0, 120, 255, 110);
-                DrawLine(canvas, startRow, startColumn, endRow, endColumn, cell, paint);
+                DrawLine(canvas, startRow, startColumn, endRow, endColumn, cell, origin, paint);
             }
 
             paint.Color = Color.Black;
@@ -82,23 +132,27 @@
             paint.TextAlign = Paint.Align.Center;
             for (int r = 0; r < board.Rows; r++)
                 for (int c = 0; c < board.Columns; c++)
-                    canvas.DrawText(board.Letters[r, c].ToString(), (c + 0.5f) * cell, (r + 0.72f) * cell, paint);
-        }
-
-        private void DrawLine(Canvas canvas, int r1, int c1, int r2, int c2, float cell, Paint paint)
-        {
-            // Each line runs from the centre of one cell to the centre of the other.
-            canvas.DrawLine((c1 + 0.5f) * cell, (r1 + 0.5f) * cell, (c2 + 0.5f) * cell, (r2 + 0.5f) * cell, paint);
+                    canvas.DrawText(board.Letters[r, c].ToString(), origin.X + (c + 0.5f) * cell, origin.Y + (r + 0.72f) * cell, paint);
+        }
+
+        private void DrawLine(Canvas canvas, int r1, int c1, int r2, int c2, float cell, PointF origin, Paint paint)
+        {
+            // Each line runs from the centre of one cell to the centre of the other, measured from
+            // the board's origin rather than the view's corner.
+            canvas.DrawLine(origin.X + (c1 + 0.5f) * cell, origin.Y + (r1 + 0.5f) * cell,
+                origin.X + (c2 + 0.5f) * cell, origin.Y + (r2 + 0.5f) * cell, paint);
         }
 
         public override bool OnTouchEvent(MotionEvent e)
         {
             WordGame board = GlobalItems.Board;
             float cell = CellSize(board);
-            // Clamping keeps a finger dragged outside the view on an edge cell, so Letters is
-            // never indexed out of range.
-            int row = Math.Clamp((int)(e.GetY() / cell), 0, board.Rows - 1);
-            int column = Math.Clamp((int)(e.GetX() / cell), 0, board.Columns - 1);
+            PointF origin = BoardOrigin(board, cell);
+            // The touch is measured from the board's origin, so a finger maps back onto the cell
+            // drawn under it. Clamping keeps a finger in the spare space BoardGravity leaves, or
+            // dragged outside the view, on an edge cell, so Letters is never indexed out of range.
+            int row = Math.Clamp((int)((e.GetY() - origin.Y) / cell), 0, board.Rows - 1);
+            int column = Math.Clamp((int)((e.GetX() - origin.X) / cell), 0, board.Columns - 1);
 
             switch (e.Action)
             {
